Every time the FID math dialog is opened it starts from scratch, so the user has to retype every file name for split, save, phase, combine and add/subtract, even when working through the same data set again. The names are relative to the data folder and are usually the same from one use to the next. The dialog should recall the file names from the last time it was closed, for the rest of the session. Multipliers and phases should still start from whatever the caller prefills. It should also be possible to drop the recalled names, for example when switching to another data folder.

The dialog is a thin shell. Each text box is reached through a string property, each operation button invokes one public delegate field with the dialog as sender, and the handlers read the fields back as raw text. None of the entered values outlive the instance. The menu code creates a fresh `FID_MathDialog` each time. It sets `fid1_mult` and `fid2_mult` to "1.0", and `phase0` and `phase0_file` to "0.0", and sets nothing else. So every file-name box opens with whatever text the designer gives it, and the user retypes paths such as the two input FIDs and the result file on every visit.

The cause is that the only copy of the text lives in the controls, and the controls die with the form. Keeping the names across dialogs needs storage that outlives an instance. The smallest thing that does this is a private static array. It stays in memory for the session, writes nothing to disk, touches no settings file and changes no stored format.

I want to decide which fields get remembered. The names are a poor guide. `phase0_file` and `phase_incr_file` end in `_file`, but they are numbers. The caller prefills `phase0_file` with "0.0", and the tools code runs `phase_incr_file` through `Convert.ToDouble`. The real file names are `real_file`, `imag_file`, `fid_output`, `phase_fid_file_inout`, `phase_fid_output`, `fid1`, `fid2` and `fid_result`. These are the eight I keep.

I leave the numbers alone on purpose. A carried-over multiplier of -1 from a subtraction, applied silently to the next addition, would be easy to miss. The caller's prefill would also overwrite four of those boxes right after construction anyway. Remembering only the file names keeps the caller's defaults meaningful.

Restoring has to happen inside the constructor, right after `InitializeComponent`. That way the caller's own property assignments still run afterwards and win. For the fields callers set today this keeps the behaviour exactly the same. `fid1_mult` still reads "1.0" after the menu code sets it, and `phase0` still reads "0.0". The lines in the menu code that set these keep compiling and get the same result.

If a caller ever prefills a file-name property, that prefill also overrides the recalled name. I think that is the right priority.

For capturing the values I could hook `CloseButton_Click`, but that misses the title-bar close box and application shutdown. Overriding `OnFormClosed` covers all three. It runs before disposal, so the text boxes can still be read. It also calls `base.OnFormClosed(e)`, so any `FormClosed` subscriber, including one the designer may wire up, still gets the event.

I also considered saving on every button click. That adds noise to six handlers and gains nothing, because nothing reads the stored names until the next dialog is constructed. By then the previous one has closed, and that close already saved them.

A single helper returns the eight text boxes in a fixed order, and both saving and restoring go through it. This is better than eight separate static strings. The order is defined in one place, so the two directions cannot drift apart, and adding a field later is a one-line change.

The restore loop stops at the shorter of the two arrays. This is only a safety margin, because within one session both always come from the same helper.

The array stays null until some dialog has been closed. While it is null, the restore step returns at once and the first dialog of a session looks exactly as it does today. Saving always builds a fresh array, so empty boxes are remembered as empty. A user who clears a field therefore gets a cleared field back, not an older name.

Because the names are relative to `q.data_folder`, names carried over from one data set would point at the wrong files after the folder changes. The dialog does not know the data folder, and I do not want to give it that knowledge. Instead I add a public static method that sets the array back to null. The main program can call it when it opens another data set. No existing caller has to call it, and without the call the names simply persist, which is the whole point of the feature.

An example: the user opens the dialog, types fid1 "1/fid", fid2 "2/fid" and fid_result "3/fid", leaves both multipliers at "1.0", runs add/subtract and closes the window. Today the next dialog shows the designer's text in all three boxes, and the handler would build `q.data_folder + ""` for `fid1` unless the user retypes it. With the change, the next dialog shows "1/fid", "2/fid" and "3/fid" again, and the multipliers show "1.0" from the caller's prefill. If the user had changed `fid2_mult` to "-1.0" before closing, the next dialog still shows "1.0".

A second case: the user closes after clearing `fid_result`, then reopens. The box comes back empty, not holding the older name. If the program calls the forget method between the two visits, every file-name box comes back with the designer's text, as it does today.

Some comments need mending. The property comment says the setter replaces whatever the user typed; it can now also replace a recalled name, so I say so. The class summary and the header comment should mention that file names carry over and numbers do not. The Close button comment gains a note that closing stores the names.

Threading is not a concern. The constructor and `OnFormClosed` both run on the UI thread. If two dialogs are open at once, the one closed last wins. That matches the intent of "the names from the last time it was closed".

A test should pin down four things: a first dialog in a session keeps its designer text, names typed and then closed reappear in a new instance, the four caller-prefilled number fields keep the caller's values after construction, and the forget method restores the first-open behaviour.

@@ -3,7 +3,8 @@
  * and hands the real work to outside subscribers. Callers can prefill each field through the
  * string properties, then attach handlers to the public delegate fields. A button click invokes
  * its delegate with the dialog as sender, so the handler reads the current field text back through
- * the same properties.
+ * the same properties. The file-name fields are remembered for the rest of the session when the
+ * dialog closes and come back the next time it is created; numbers are not carried over.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Modeless panel for operations on FID and ser files. Each button raises its event with the
     /// dialog as sender; the handlers read the file names (relative to the data folder),
-    /// multipliers and phases back as raw text and parse them.
+    /// multipliers and phases back as raw text and parse them. File names left in the dialog when
+    /// it closes are filled in again by the next instance, until forget_file_names() is called.
     /// </summary>
     public partial class FID_MathDialog : Form
     {
@@ -25,14 +27,69 @@
         public EventHandler
             split_t1, save_fid, phase_fid_file, phase_fid, combine_fids, add_sub_fids;
 
+        /// <summary>
+        /// File names from the last dialog that was closed, in the order given by file_name_boxes().
+        /// Null until a dialog has been closed once in this session. Shared by all instances, so a
+        /// new dialog starts with the names the user last worked with.
+        /// </summary>
+        private static string[] last_file_names;
+
         public FID_MathDialog()
         {
             InitializeComponent();
+            // Restored before the caller gets the dialog, so any value the caller prefills through
+            // the properties still overrides the remembered one.
+            restore_file_names();
+        }
+
+        /// <summary>
+        /// Discards the remembered file names, so the next dialog opens with the file-name fields as
+        /// the designer leaves them. Useful when the data folder changes, since the names are
+        /// relative to it and would point into the wrong folder.
+        /// </summary>
+        public static void forget_file_names()
+        {
+            last_file_names = null;
+        }
+
+        /// <summary>
+        /// The text boxes whose contents are remembered between dialogs. Only file names are kept;
+        /// multipliers and phases, including the phase fields whose properties end in _file, are
+        /// left to whatever the caller prefills, so a stale number never carries over unnoticed.
+        /// </summary>
+        private TextBox[] file_name_boxes()
+        {
+            return new TextBox[] {
+                RealFileTextBox, ImagFileTextBox, FidOutputTextBox,
+                PhaseFidFileInoutTextBox, PhaseFidOutputTextBox,
+                Fid1TextBox, Fid2TextBox, FidResultTextBox
+            };
+        }
+
+        private void restore_file_names()
+        {
+            string[] names = last_file_names;
+            if (names == null)
+                return;
+            TextBox[] boxes = file_name_boxes();
+            for (int i = 0; i < boxes.Length && i < names.Length; i++)
+                boxes[i].Text = names[i];
+        }
+
+        private void remember_file_names()
+        {
+            // Empty boxes are stored as empty, so a field the user cleared comes back cleared.
+            TextBox[] boxes = file_name_boxes();
+            string[] names = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                names[i] = boxes[i].Text;
+            last_file_names = names;
         }
 
         /// <summary>
         /// Every property is a direct pass-through to one text box, with no trimming or validation.
-        /// The getter can return an empty string, and the setter replaces whatever the user typed.
+        /// The getter can return an empty string, and the setter replaces whatever the user typed
+        /// or whatever file name was carried over from the previous dialog.
         /// </summary>
         public string real_file
         {
@@ -164,7 +221,16 @@
         {
             // Close hides the form, and disposes it if it was opened with Show rather than
             // ShowDialog. Handlers should then stop using their reference to the dialog.
+            // The file names are stored for the next dialog in OnFormClosed.
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Runs for the Close button, the title-bar close box and application shutdown alike,
+            // and before the controls are disposed, so the text boxes can still be read here.
+            remember_file_names();
+            base.OnFormClosed(e);
         }
     }
 }
